Several converter status registers pack small multi-bit fields, such as a mode number in a few bits, next to other flags. Today a slide parameter can show either a single bit as on/off text or the whole register word, so such a field cannot be shown on its own: the list items never match because the neighbouring bits are set too. Configuration should be able to give a field width next to the existing bit number. The display should then show only that field, as a matching item's text or as a plain number. Existing single-bit and whole-register parameters must look exactly as they do now.

Right now UpdateValue has three modes, chosen in a fixed order. If BitNumber is set, it tests the single bit `1 << BitNumber` and shows TextOn/TextOff, or On/Off when those are empty. Otherwise, if Values holds items, it finds an item whose Value equals the whole RegValue and shows its text, falling back to the raw number. Otherwise it scales by K, formats and appends Unit. None of these modes can isolate a group of adjacent bits. A register whose bits 4 to 6 hold a mode number can be mapped to item texts only if every other bit is zero, which a status word rarely allows.

The natural place for this is next to BitNumber. That attribute already names a starting bit, so a companion width lets a configuration say "3 bits starting at bit 4". I will add a nullable `BitCount` field, read from an optional `bitCount` attribute in FromXml in the same way `bitNumber` is read: only when the attribute is present, through XmlHelper.GetInt. That method already feeds the uint? BitNumber, so its result fits a uint? here as well. A missing attribute leaves BitCount null. Saved configurations without it therefore load as before, and the stored format only gains an optional attribute.

In UpdateValue I put a new branch in front of the single-bit branch. It is taken only when BitNumber is set and `(BitCount ?? 1) > 1`. The old branch becomes `else if (this.BitNumber != null)`. As a result, a null BitCount, a BitCount of 1 and a BitCount of 0 all fall through to the single-bit on/off code exactly as today. That keeps every existing bit parameter unchanged and gives a zero width a harmless meaning instead of an empty field.

To get the field value I add a small private helper, GetBitField. It shifts the word right by BitNumber and masks it with `(1 << count) - 1`. I clamp count to 16 with Math.Min, because C# masks int shift counts to five bits: a careless width of 40 would otherwise wrap to a tiny mask. For the same reason a BitNumber above 15 returns 0 outright. A 16-bit word has nothing there, and a shift of 32 or more would wrap around instead of clearing. System is already imported, so Math needs no new using.

For the text I want the same lookup the list mode already does, not a second copy of it. So I move that lookup into a helper, GetItemText, which takes the value to match. It returns the text of the first item whose Value equals it, or the value's own ToString when there is no match or Values is null. The list branch then becomes a single call with RegValue. The outcome is identical there: the branch is still guarded by `Values != null && Values.Count > 0`, Find still takes the first match, and the fallback is still `RegValue.ToString()`. The bit-field branch calls the same helper with the extracted field. With no items configured, it simply shows the field as a number.

I considered running the field through the K, Format and Unit path instead. That path is built for analogue quantities, though, and it would tie the field to formatting rules like the X-prefix truncation that make no sense for a packed enumeration. A plain integer or an item text is what such fields need. If someone later wants scaled fields, that can be a separate option. TextOn and TextOff are also ignored in field mode, since they only describe a single bit.

Some things deliberately stay as they are. DoubleValue still reports the whole register scaled by K, RegValue still stores the whole word, and SetErrorValue and UpdateControl are untouched. The input window edits through DoubleValue and writes the full register, so writing a field back is out of scope here. The header comment lists the display forms, so I extend it to mention bit fields. The FromXml comment about Values staying null remains accurate, and the new helper tolerates a null list anyway.

An example: bitNumber 4, bitCount 3, items with value 5 text "Auto" and value 2 text "Manual", and data 0x0050. Today BitNumber alone gives a single-bit test of bit 4. 0x0050 has bit 4 set, so the display reads "On", and the items are never consulted because the bit branch comes first. With the new branch, 0x0050 >> 4 is 5 and 5 & 7 is 5, so the display reads "Auto". With data 0x00F0 the field is 7, no item matches, and the display reads "7". A parameter with bitNumber 2 and no bitCount, given 0x0004, still shows TextOn or "On" exactly as before.

A test should pin down several things. A field spanning the top bits, for example bitNumber 12 with bitCount 4 on 0xA000, must give 10. Widths of 0 and 1 must behave like today's single bit. An out-of-range BitNumber such as 20 with a width must show "0" rather than garbage. A list-only parameter without BitNumber must still match the whole word and fall back to the raw number. FromXml must leave BitCount null when the attribute is absent.

The lock in UpdateValue covers the new branch as well. UpdateControl therefore never sees a half-built text, and the helpers touch only instance state read under that same lock.

@@ -1,8 +1,9 @@
 /*
  * Models one display value taken from a single Modbus register and shown in a pair of WPF
  * TextBlocks. FromXml builds it from attributes and item children. UpdateValue turns each matching
- * register word into display text: on/off text for one bit, a list item's text, or a scaled number
- * with its unit. UpdateControl later copies that text to txValue. Both lock the instance so the
+ * register word into display text: on/off text for one bit, a field of several bits shown as a list
+ * item's text or a plain number, a list item's text, or a scaled number with its unit.
+ * UpdateControl later copies that text to txValue. Both lock the instance so the
  * text is not read while it is being rebuilt, and SetErrorValue replaces the text with ??? after a
  * failed exchange.
  */
@@ -40,6 +41,10 @@
 		public uint RegNumber;
 		public uint? BitNumber;
 		/// <summary>
+		/// Количество бит поля, начиная с BitNumber. Пусто или 1 - один бит (вкл/выкл)
+		/// </summary>
+		public uint? BitCount;
+		/// <summary>
 		/// Last raw word received for the matching register; DoubleValue and list lookups read it.
 		/// </summary>
 		public ushort RegValue;
@@ -96,7 +101,13 @@
 				lock (this)
 				{
 					this.RegValue = data;
-					if (this.BitNumber != null)
+					if (this.BitNumber != null && (this.BitCount ?? 1) > 1)
+					{
+						// A field of BitCount bits starting at BitNumber is shown as an item's text,
+						// or as a plain number; for example, 3 bits from bit 4 of 0x0050 give 5.
+						this.ParamValue = GetItemText(GetBitField(data));
+					}
+					else if (this.BitNumber != null)
 					{
 						// In bit mode only the chosen bit matters; for example, bit 2 set in
 						// 0x0004 shows TextOn, or On when TextOn is empty.
@@ -125,15 +136,7 @@
 					}
 					else if (this.Values != null && this.Values.Count > 0)
 					{
-						ParamValue val = this.Values.Find(t => t.Value == this.RegValue);
-						if (val == null)
-						{
-							this.ParamValue = this.RegValue.ToString();
-						}
-						else
-						{
-							this.ParamValue = val.Text;
-						}
+						this.ParamValue = GetItemText(this.RegValue);
 					}
 					else
 					{
@@ -168,6 +171,39 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Выделяет поле из BitCount бит, начиная с BitNumber
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private ushort GetBitField(ushort data)
+		{
+			int shift = (int)(this.BitNumber ?? 0);
+			int count = Math.Min((int)(this.BitCount ?? 1), 16);
+			if (shift > 15)
+			{
+				return 0;
+			}
+			int mask = (1 << count) - 1;
+			return (ushort)((data >> shift) & mask);
+		}
+		/// <summary>
+		/// Возвращает текст элемента списка для значения, либо само значение
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string GetItemText(ushort value)
+		{
+			if (this.Values != null)
+			{
+				ParamValue val = this.Values.Find(t => t.Value == value);
+				if (val != null)
+				{
+					return val.Text;
+				}
+			}
+			return value.ToString();
 		}
 		#region IParamInfo Members
 
@@ -210,6 +246,10 @@
 			{
 				res.BitNumber = XmlHelper.GetInt(xml, "bitNumber");
 			}
+			if (xml.HasAttribute("bitCount"))
+			{
+				res.BitCount = XmlHelper.GetInt(xml, "bitCount");
+			}
 			if (xml.HasAttribute("textOff"))
 			{
 				res.TextOff = xml.GetAttribute("textOff");
